When a product picture is handed over as raw content with no file path, it is always saved under a .jpg name, even if the content is a PNG, GIF or BMP image. The product record then points to a file whose name misstates its type. Such pictures should get the extension that matches their content. Unrecognised content should stay .jpg, and pictures given by path should keep their present naming.

The extension for a stored picture comes only from the last part of the source path: whatever follows the last dot, or "jpg" if there is no dot. When no URL is given, that last part is the fixed text ".jpg", so the extension is "jpg" whatever the bytes hold. That value goes straight into ResimYolu, so both the product record and the file on disk carry it. A path at least tells us something about the type. Raw content gets a guess, although the answer is in its first few bytes.

This is a path the program really uses: the product sync passes ProductPicture with a product code and no URL, while the product editing screens pass a ProductPictureURL. I could ask callers to supply an extension, but that would put the burden on code that probably has nothing except the bytes. Decoding the image would also reveal its type, but it would bring in an imaging dependency and a new way to fail on damaged content. Comparing the leading signature is enough to choose a name and needs only Linq, which this class already relies on.

I leave the path-based rule as it is and override its result only when the URL is null and ProductPicture is not null. With both missing, the extension remains "jpg" as now. A URL always wins, even if bytes come with it, because its name is an explicit statement by the caller. That keeps "a.PNG" as "PNG", case included. The comment saying that no URL means "jpg" has to be reworded, since that becomes only a starting value.

Take content that starts with 89 50 4E 47 0D 0A 1A 0A and has no URL. Under the present lines lastPart is ".jpg", dotIndex is 0, and ResimYolu ends in ".jpg". With the new check the eight bytes match the PNG signature and ResimYolu ends in ".png". Content that starts with FF D8 FF matches none of the signatures and stays "jpg", which is right for JPEG and also the safe answer for anything unknown. An empty array, or one shorter than a signature, fails the comparison without any out-of-range access, because Take simply returns fewer bytes. The BMP marker is only two bytes long, so it is the weakest test, but it cannot collide with the other signatures or with a JPEG start.

Tests should pin one case for each recognised format, JPEG and unknown bytes staying "jpg", an empty array, and a URL whose extension disagrees with bytes supplied beside it. One consequence still has to be checked: a product whose PNG content was saved earlier under a .jpg name gets a new name the next time it is saved, so the older file probably stays in the picture folder. Anything that assumes synced pictures always end in .jpg, rather than reading ResimYolu, would need a look as well.

@@ -59,8 +59,14 @@
                 var dotIndex = lastPart.LastIndexOf('.');
                 // The extension is whatever follows the last dot, with its case kept. A last part
                 // with no dot falls back to "jpg". With no URL, the last part is ".jpg", the dot
-                // sits at index 0, and the extension is "jpg".
+                // sits at index 0, and the extension starts out as "jpg".
                 var extension = dotIndex < 0 ? "jpg" : lastPart.Substring(dotIndex + 1);
+                // Byte content has no source name to read, so its own first bytes decide the
+                // extension instead.
+                if (addProductPicture.ProductPictureURL == null && addProductPicture.ProductPicture != null)
+                {
+                    extension = GetPictureExtension(addProductPicture.ProductPicture);
+                }
                 // Only the file name is kept on the product. The folder is added from
                 // LocalSettings.ProductPicturePath when the file is written.
                 productDb.ResimYolu = pictureName + "." + extension;
@@ -113,6 +119,35 @@
                 res.ErrorMessage = "Ürün bulunamadı";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Picks the file extension for picture content from the signature at its start. Content
+        /// that is not recognised, JPEG included, gives "jpg".
+        /// </summary>
+        private static string GetPictureExtension(byte[] picture)
+        {
+            if (HasSignature(picture, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "png";
+            }
+            // "GIF8" is shared by both GIF versions, 87a and 89a.
+            if (HasSignature(picture, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "gif";
+            }
+            // "BM"
+            if (HasSignature(picture, 0x42, 0x4D))
+            {
+                return "bmp";
+            }
+            return "jpg";
+        }
+
+        private static bool HasSignature(byte[] content, params byte[] signature)
+        {
+            // Content shorter than the signature yields fewer bytes and so never matches.
+            return content.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
